The software and driver paths built in RegionConstants assume each name and version is exactly one path segment, but nothing ensures this. A software name, version or driver name that contains a backslash is inserted as given. It then splits into extra segments and points at a different, deeper region than the entry it belongs to, so navigation lands in the wrong place or nowhere. Every argument should stay one segment in the built path. Dots in versions should still turn into underscores, and valid inputs should give the same paths as today.

The three builders, CreateAvailableSoftwarePath, CreateInstalledSoftwarePath and CreateInstalledDriverPath, first validate their arguments with ArgumentException.ThrowIfNullOrWhiteSpace. They then interpolate the arguments between literal backslashes under AVAILABLE_APPLICATIONS_PATH or MY_APPLICATIONS_PATH. The only change made to any argument is majorVersion.Replace('.', '_') on the version. A comment says plainly that the software name and every other character of the version are inserted as given. The driver name is joined directly to INSTALLED_DRIVER_PREFIX.

A path here is a chain of segments separated by backslashes, and each nested path is its parent's path plus a backslash and the child's name. So a backslash inside an argument does not stay part of that argument. It becomes a separator. Take ("Suite\Pro", "7.2"). CreateAvailableSoftwarePath gives \AllApplications\AvailableApplications\Suite\Pro\7_2 today. That path has a Suite segment with a Pro child and a 7_2 grandchild. It is not a Suite\Pro entry with a 7_2 child, so the path names a region one level deeper than the software has. The driver builder has the same flaw in its last argument. ("App", "7.2", "Net\Drv") gives \AllApplications\MyApplications\App\7_2\InstalledDriver_Net\Drv, so the driver hangs one level below a segment called InstalledDriver_Net that does not exist.

The validation does not catch this, because a backslash is neither null nor whitespace. The version already shows the intended idea: the dot is the one character the code treats as unsafe inside a segment and replaces with an underscore. The backslash is the character that actually matters for the path structure, and it is the one not handled.

I want every argument to map to exactly one segment, and I see three ways to get there. The first is to throw an ArgumentException when a name contains a backslash. That would be consistent with the existing guards, but these values come from software data. The notification action builds these paths from baseSoftware.Name and baseSoftware.MajorVersion, and a throw there would turn an odd name into a failed navigation. The second is some form of escaping, but nothing in these constants suggests the region paths have an escape mechanism. Inventing one would change how paths are read on the other side. The third is to replace the backslash with an underscore, the same way a version dot is replaced today. That keeps the path well formed, keeps the call from failing, and follows a convention the file already uses. I am going with replacement.

To keep all three builders consistent, I am putting the rule in two small private helpers instead of repeating Replace calls in each interpolation. ToNameSegment replaces every backslash with an underscore and leaves all other characters alone. ToVersionSegment applies the name rule and then also replaces dots, so the version keeps its current treatment. Two private constants, SEGMENT_SEPARATOR and SEGMENT_REPLACEMENT, name the two characters involved so the helpers state their intent. Both are private, so no caller can depend on them, and the public constants and method signatures stay unchanged.

Software names keep their dots. Only the version gets dot replacement today, and a name like "App.Net" is a legitimate single segment. Replacing dots in names would change paths that already work and would break any region registered under such a name. The driver name is handled with the name rule and still sits directly after INSTALLED_DRIVER_PREFIX. With the new lines, the second example gives \AllApplications\MyApplications\App\7_2\InstalledDriver_Net_Drv, and the first gives \AllApplications\AvailableApplications\Suite_Pro\7_2.

For inputs without backslashes nothing changes. ("App", "7.2") still gives \AllApplications\AvailableApplications\App\7_2. ("App", "7.2", "Drv") still gives \AllApplications\MyApplications\App\7_2\InstalledDriver_Drv, which is exactly the example in the existing doc comments. Both methods pass such names through untouched and apply the same dot replacement to the version.

The notification action calls CreateInstalledDriverPath with baseSoftware.MajorVersion.Replace('.', '_'), so it passes a version that is already underscored. That call depends on the version transform being idempotent, and it still is: a string without dots or backslashes comes out of ToVersionSegment unchanged. Both of that caller's lines therefore still produce matching installed-software and installed-driver paths for the same entry. The region navigation service builds its available-software path through CreateAvailableSoftwarePath. It probably registers and looks up regions with the same builders, in which case both sides pick up the new rule together. That still has to be checked wherever regions are registered from raw names instead of through these methods.

Validation order and exception types stay exactly as they are. The guard calls are untouched and run before any replacement, so majorVersion is still checked before softwareName in the first two methods, and softwareName first in the driver method. The checks see the raw argument. A lone backslash is not blank, so it passes and becomes "_". Whitespace-only or null arguments are still rejected with the same exceptions and parameter names.

One consequence is worth stating. After the change, "A\B" and "A_B" map to the same segment, just as "7.2" and "7_2" already do for versions. I accept that collision because the alternative is a path that points at the wrong region entirely. A real product name containing a backslash next to a sibling with an underscore in the same place seems unlikely. Even then, a shared segment is less harmful than a split one.

The comments need updating so they stay true. The file header says the builders replace the dots in a version with underscores. It now also has to say that backslashes inside names and versions are replaced so each argument stays one segment. The inline comment in CreateAvailableSoftwarePath says the name and other version characters are inserted as given, which becomes false and needs rewriting. The doc comments on CreateAvailableSoftwarePath and CreateInstalledDriverPath get a second example that shows the backslash case. The doc on CreateInstalledSoftwarePath says it matches CreateAvailableSoftwarePath except for the root, which remains true and needs no change.

The interpolations themselves still use the literal "\\" between segments, as the rest of the file does. I am not switching them to SEGMENT_SEPARATOR, because that would touch the constant paths' style for no functional gain. The helpers use the constant only where the character is being searched for.

Tests should cover a backslash in each argument position separately: software name, version and driver name, for each builder that takes that argument. They should confirm that every result has exactly the expected number of segments under its root. They should check that a dotted name like "App.Net" is kept verbatim while a dotted version is underscored. They should check that an already underscored version such as "7_2" passes through unchanged, matching what the notification action passes. They should check that the documented examples still hold exactly. Finally, they should check that null, empty and whitespace arguments raise the same exception types with the same parameter names in the same order as before.

@@ -2,8 +2,10 @@
  * Defines a fixed set of navigation regions as pairs of a short name and a backslash-rooted path,
  * then builds deeper paths for individual software entries from those roots. Each nested path is
  * its parent's path followed by a backslash and the child's name. The three builder methods reject
- * null or blank arguments, replace the dots in a version with underscores, and append the parts as
- * extra segments under either the available or the installed applications branch.
+ * null or blank arguments, replace the dots in a version with underscores, replace any backslash
+ * inside a name or version with an underscore so that each argument stays a single segment, and
+ * append the parts as extra segments under either the available or the installed applications
+ * branch.
  */
 using System;
 
@@ -99,7 +101,18 @@
 	public const string INSTALLED_DRIVER_PREFIX = "InstalledDriver_";
 
 	/// <summary>
-	/// For example, ("App", "7.2") gives @"\AllApplications\AvailableApplications\App\7_2".
+	/// The character that separates the segments of every region path.
+	/// </summary>
+	private const char SEGMENT_SEPARATOR = '\\';
+
+	/// <summary>
+	/// The character that takes the place of a separator or a version dot inside one segment.
+	/// </summary>
+	private const char SEGMENT_REPLACEMENT = '_';
+
+	/// <summary>
+	/// For example, ("App", "7.2") gives @"\AllApplications\AvailableApplications\App\7_2", and
+	/// (@"Suite\Pro", "7.2") gives @"\AllApplications\AvailableApplications\Suite_Pro\7_2".
 	/// </summary>
 	public static string CreateAvailableSoftwarePath(string softwareName, string majorVersion)
 	{
@@ -109,9 +122,10 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(majorVersion, nameof(majorVersion));
 		ArgumentException.ThrowIfNullOrWhiteSpace(softwareName, nameof(softwareName));
 
-		// Only '.' is replaced; the software name and all other characters of the version are
-		// inserted as given.
-		return $"{AVAILABLE_APPLICATIONS_PATH}\\{softwareName}\\{majorVersion.Replace('.', '_')}";
+		// A backslash inside the name or version would split it into several segments, so it is
+		// replaced with an underscore; the version also has its dots replaced. All other
+		// characters are inserted as given.
+		return $"{AVAILABLE_APPLICATIONS_PATH}\\{ToNameSegment(softwareName)}\\{ToVersionSegment(majorVersion)}";
 	}
 
 	/// <summary>
@@ -123,13 +137,15 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(majorVersion, nameof(majorVersion));
 		ArgumentException.ThrowIfNullOrWhiteSpace(softwareName, nameof(softwareName));
 
-		return $"{MY_APPLICATIONS_PATH}\\{softwareName}\\{majorVersion.Replace('.', '_')}";
+		return $"{MY_APPLICATIONS_PATH}\\{ToNameSegment(softwareName)}\\{ToVersionSegment(majorVersion)}";
 	}
 
 	/// <summary>
 	/// For example, ("App", "7.2", "Drv") gives
 	/// @"\AllApplications\MyApplications\App\7_2\InstalledDriver_Drv", which is
-	/// CreateInstalledSoftwarePath's result with one more segment.
+	/// CreateInstalledSoftwarePath's result with one more segment. A backslash in the driver name is
+	/// replaced as in the other arguments, so ("App", "7.2", @"Net\Drv") gives
+	/// @"\AllApplications\MyApplications\App\7_2\InstalledDriver_Net_Drv".
 	/// </summary>
 	public static string CreateInstalledDriverPath(string softwareName, string softwareMajorVersion, string driverName)
 	{
@@ -138,6 +154,26 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(softwareMajorVersion, nameof(softwareMajorVersion));
 		ArgumentException.ThrowIfNullOrWhiteSpace(driverName, nameof(driverName));
 
-		return $"{MY_APPLICATIONS_PATH}\\{softwareName}\\{softwareMajorVersion.Replace('.', '_')}\\{INSTALLED_DRIVER_PREFIX}{driverName}";
+		return $"{MY_APPLICATIONS_PATH}\\{ToNameSegment(softwareName)}\\{ToVersionSegment(softwareMajorVersion)}\\{INSTALLED_DRIVER_PREFIX}{ToNameSegment(driverName)}";
+	}
+
+	/// <summary>
+	/// Turns a software or driver name into exactly one path segment. Every backslash is replaced
+	/// with an underscore, because left in place it would split the name into several segments and
+	/// point at a different, deeper region. All other characters, dots included, are kept as given.
+	/// </summary>
+	private static string ToNameSegment(string name)
+	{
+		return name.Replace(SEGMENT_SEPARATOR, SEGMENT_REPLACEMENT);
+	}
+
+	/// <summary>
+	/// Turns a version into exactly one path segment. Backslashes are replaced as in names and dots
+	/// are replaced with underscores. A version that already uses underscores passes through
+	/// unchanged, so callers may hand in either form.
+	/// </summary>
+	private static string ToVersionSegment(string version)
+	{
+		return ToNameSegment(version).Replace('.', SEGMENT_REPLACEMENT);
 	}
 }
